A stock transaction total reports its grading as changed even when every grade price and quantity is back where it was. If someone raises a grade quantity and then puts the old figure back, GradingChanged stays true until the next ResetGradingChanged, so an untouched total looks edited. After a reset, the flag should be true only while at least one grade price or quantity differs from its value at that reset, and false again once all of them match. A total that has never been reset should keep reporting changes exactly as it does today.

GradingChanged is meant to tell calling code that the grading of a total has been edited since it was last reset. At present SetGrading returns early when the incoming value equals the current one, and otherwise stores the value and sets the flag to true. The only thing that ever sets it back to false is ResetGradingChanged, so the flag records that some setter once did something, not that the grading is now different.

The cause is that the comparison is made against the wrong value. Each assignment is compared with whatever the field held a moment ago, and nothing remembers what the grades were at the reset. Undoing an edit is therefore just a second change. Take a total with Grade1Quantity 10, reset after filling. Setting 12 turns the flag on, which is right. Setting 10 again finds 12 in the field, sees a difference and sets the flag to true once more, although all seven grade values are what they were at the reset.

That matters because a flag of this kind probably decides whether a total is offered for saving or sent on. The update handler writes grade prices, the reject quantity and the grade total value as changes, so a false positive can probably turn into a write that alters nothing. I have not confirmed which code reads the flag, but its own comment promises changes since the reset, and a value that has gone back is hard to call one.

The fix is to have ResetGradingChanged keep a copy of the three prices and four quantities, and to have SetGrading recompute the flag against that copy after storing a value. With the same input, 10 is kept at the reset, 12 differs so the flag is true, and going back to 10 finds all seven equal so the flag is false. The existing early return can stay, because an assignment that does not alter the field cannot alter the outcome of the comparison either.

The check has to cover all seven values, not only the one being set. Suppose the reset sees Grade1Quantity 10 and Grade2Price 1.00, and both are then edited to 12 and 1.20. Putting the quantity back to 10 must leave the flag on, since the price still differs; only restoring 1.00 as well may clear it. Comparing just the field passed by ref would clear it too early and lose a real edit, which is a worse fault than the present one. SetGrading writes through the ref before the comparison runs, so the comparison reads the new value from the field itself.

An instance that has never been reset needs separate care. The backing fields start at 0, so I could treat zeros as the starting point, but that would change behaviour in a bad case. If a stored total is filled with Grade1Quantity 5, nobody resets it, and the quantity is then cleared to 0, the flag is true today. Measured against zeros it would become false, and the clearing would go unnoticed. So I keep a small marker that says whether a reset has taken place, and until then any real change raises the flag and leaves it raised, as now.

I considered making GradingChanged a computed property with no stored state. It would read neatly, but it would need the same marker plus a memory of whether anything had been set before the first reset, so it saves nothing. Keeping the stored property with its private setter also leaves its shape alone for anything that reads it or inspects the class. Counting changed fields would be another route, but it needs the kept values anyway and is easier to get wrong.

Decimal comparison stays by value. If 2.50 is kept at the reset, the price is edited to 3 and then typed back as 2.5, the two compare equal and the flag clears, which agrees with the existing remark that 2.5 over 2.50 is no change. Each new reset replaces the kept values, so a total reset at 12 treats a return to 10 as a change from then on.

One consequence for callers deserves a check. Code that saves a total, keeps using the same instance and never resets it after the save would now see the flag drop if the user returns to the figures from before the save. Such code already gets a flag that stays on after saving, so it should be calling ResetGradingChanged at that point; I still want to look for it.

A test should pin down the round trip on one quantity and on one price, two edits with only one undone, a second reset moving the point of comparison, and the never-reset instance that goes from 0 to 5 and back to 0 with the flag still true. The comments on the flag, on the reset and at the top of the file need to describe the new meaning, because they now speak only of a change having happened.

@@ -1,9 +1,10 @@
 /*
  * Holds one product's total within a stock transaction, mapped to the StockTransactionTotal table
  * by StockTransactionTotalDataMap. The three grade prices and four grade quantities sit in private
- * fields written only through SetGrading. SetGrading raises GradingChanged when a value really
- * changes, and ResetGradingChanged clears it. GetGradeValue turns the grades into a money value,
- * or uses the plain quantity and unit value when nothing is graded.
+ * fields written only through SetGrading. ResetGradingChanged clears GradingChanged and keeps the
+ * current grades; from then on SetGrading raises the flag while any grade differs from the kept
+ * ones and drops it when all are back. GetGradeValue turns the grades into a money value, or uses
+ * the plain quantity and unit value when nothing is graded.
  */
 using System;
 using ValreTra.FarmManager.Infrastructure.Data;
@@ -28,6 +29,19 @@
         private decimal grade3Quantity;
         private decimal gradeRejectQuantity;
 
+        /// <summary>
+        /// The grades as they were at the last ResetGradingChanged. They mean nothing until
+        /// gradesKept is true.
+        /// </summary>
+        private bool gradesKept;
+        private decimal keptGrade1Price;
+        private decimal keptGrade2Price;
+        private decimal keptGrade3Price;
+        private decimal keptGrade1Quantity;
+        private decimal keptGrade2Quantity;
+        private decimal keptGrade3Quantity;
+        private decimal keptGradeRejectQuantity;
+
         public Guid Guid { get; set; }
 
         public Guid StockTransactionGuid { get; set; }
@@ -116,18 +130,28 @@
         public decimal Weight { get; set; }
 
         /// <summary>
-        /// True once a grade price or quantity has changed since creation or the last
-        /// ResetGradingChanged.
+        /// True while a grade price or quantity differs from its value at the last
+        /// ResetGradingChanged. Before the first reset it is true once any of them has changed,
+        /// and stays true.
         /// </summary>
         [Ignore]
         public bool GradingChanged { get; private set; }
 
         /// <summary>
         /// Code that fills an instance and then wants to know about later edits calls this after
-        /// filling. Filling the grade properties from 0 already flags a change.
+        /// filling. Filling the grade properties from 0 already flags a change. The grades held
+        /// now become the ones that later edits are compared with.
         /// </summary>
         public void ResetGradingChanged()
         {
+            keptGrade1Price = grade1Price;
+            keptGrade2Price = grade2Price;
+            keptGrade3Price = grade3Price;
+            keptGrade1Quantity = grade1Quantity;
+            keptGrade2Quantity = grade2Quantity;
+            keptGrade3Quantity = grade3Quantity;
+            keptGradeRejectQuantity = gradeRejectQuantity;
+            gradesKept = true;
             GradingChanged = false;
         }
 
@@ -155,7 +179,23 @@
             // GradingChanged as it was.
             if (field == value) return;
             field = value;
-            GradingChanged = true;
+            // Without a reset there is nothing to compare with, so any change counts, even one
+            // back to 0. After a reset, Grade1Quantity going 10, 12, 10 ends as unchanged.
+            GradingChanged = !gradesKept || DiffersFromKeptGrades();
+        }
+
+        /// <summary>
+        /// Compares all seven grade values, so undoing one edit does not hide another.
+        /// </summary>
+        private bool DiffersFromKeptGrades()
+        {
+            return grade1Price != keptGrade1Price
+                || grade2Price != keptGrade2Price
+                || grade3Price != keptGrade3Price
+                || grade1Quantity != keptGrade1Quantity
+                || grade2Quantity != keptGrade2Quantity
+                || grade3Quantity != keptGrade3Quantity
+                || gradeRejectQuantity != keptGradeRejectQuantity;
         }
     }
 
